When one of these DataSet tests fails, the failure often says almost nothing. If the console module or its Main method cannot be found, the test dies with a bare null reference. If Main throws, the report shows only the reflection wrapper's generic message. The nesting checks collapse into a single "expected True, got False" that shows neither the positions nor the XML. The required-column test would also pass if some other column were the one refused. Failures should name what went wrong and show the output involved, and the refusal should be tied to LName.

The console test loads the ConsoleApplication1 assembly and looks up ConsoleApplication1.Module1. It takes its Main method and invokes it, all in one chain. Both Assembly.GetType and GetMethod return null when the name does not match. If the module is renamed, the chain throws a NullReferenceException from inside the test body, and nothing in that report says which name was missing. I want each reflection step checked, with a message that names the type or method it expected. I use Assert.True with a user message because xUnit's Assert.NotNull takes no message.

The second weakness in the same test is MethodInfo.Invoke. Anything Main throws comes out wrapped in a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation." Suppose Main throws an InvalidOperationException from its DataSet code. Today the test fails with that generic wrapper, and the real cause sits one level down in InnerException. I catch TargetInvocationException around the call and rethrow the inner exception with ExceptionDispatchInfo. That keeps the original stack trace. A plain `throw e.InnerException` would reset it, which is why I prefer the dispatch info. It needs a using for System.Runtime.ExceptionServices, which the file does not import yet. All of this stays inside the existing try, so the finally still restores Console.Out and Console.In whatever happens.

The next check is `Assert.True(lData > 0)` on the index of the schema's closing tag. If Main prints nothing, or prints data without a schema, this fails with no hint of what was actually written. The captured text is right there in lText. I add a message that says the closing schema tag was not found and appends the whole output. The condition stays exactly `lData > 0`. The Contains checks on the two halves already report the text they searched, so they stay as they are.

In the enrollment test, all the nesting logic sits in two compound Assert.True calls. The first combines three conditions: the Enrollment element exists, Student comes after it, and ContactInfo comes after Student. The second combines two: ContactInfo opens before the Student close tag, and the Student close tag comes before the Enrollment close tag. When any part is false, the report cannot say which one. Take a DataSet whose Student relation is not nested. Then Student is written as a sibling after Enrollment closes, so lStudentAt is larger than the position of "</Enrollment>". Today the test fails in the second assert with only True expected and False found.

I split both compound asserts into five separate ones, each with its own message, and append lXml so the actual shape is visible. I also hold the two close-tag positions in locals instead of calling IndexOf twice for "</Student>". The conditions are the same five comparisons joined by the same logical and. The split is therefore exactly as strict as before, only more informative.

Two assumptions in that test also fail confusingly today. The Student row copies Enroll_Id from the added Enrollment row, and the ContactInfo row copies Student_Id from the added Student row. If the DataSet stopped generating those keys, both copies would be DBNull. The rows would then be orphans, and the failure would surface much later as missing nesting in the XML. I assert right after each Rows.Add that the key is not DBNull, with a message that says which link would break. This adds a stricter check and weakens nothing. The comment above the Student row already states that the added row holds the key, so the new asserts only enforce what that comment promises.

In the transcript test, the warning text is compared with Assert.Equal. If the ValidationWarning event never fires, lWarning stays null. The report then shows a long expected string of 255 and 300 x's against null, and that null is easy to miss. I add a check before the comparison that the warning was raised at all, with a short message naming the 300-character CourseDesc. The exact-text comparison stays, so a warning with wrong wording still fails there. The later part, where "short" is stored unchanged and Assert.Null confirms no warning, already shows the unexpected value on failure, so I leave it alone.

The student test only asserts that a NoNullAllowedException is thrown when the row is added. FName is set and LName is not. But if StudentData had another required column without a default, such as an ID, the add would throw for that column. The test would pass while saying nothing about LName. DataColumn reports a refused null with a message naming the column, of the form "Column 'LName' does not allow nulls." So I keep the exception that Assert.Throws returns and assert that its message contains "LName". I do not pin the full sentence, since the framework wording is not this program's contract; only the column name matters.

I considered replacing the string-index nesting check with XmlDocument parsing. That would make the failure messages structural. But it changes the method of checking rather than its reporting, and the existing comments describe the position logic. Better messages on the same comparisons give the same diagnostic value with less churn. I also considered wrapping the whole console test in a single catch that dumps lText. But assertion failures inside the try already propagate as xUnit exceptions, and only the reflection and invocation failures need special handling.

Edge cases need care. IndexOf can return -1 for a missing element. With the split asserts, a missing Student element gives lStudentAt of -1, so `lEnrollAt < lStudentAt` is false and its message fires. A missing ContactInfo behaves the same way in the next assert. The schema check keeps `> 0` and not `>= 0`, so output that starts with the closing tag is still refused as before. InnerException of a TargetInvocationException from Invoke is set whenever the target threw, so capturing it is safe in that catch.

Nothing a caller sees changes. These are test methods with unchanged names, and the assembly attribute that disables parallel runs stays as it is. The file's header comment still describes the four tests correctly, so it needs no change. The comments I add explain why the reflection steps are checked and why the inner exception is rethrown.

What the tests now pin down is a little more than before. The refused column in the student test must be LName. The enrollment keys must exist once their rows are added. The transcript warning must actually be raised. Every previous check remains with the same condition.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PriviRex;
 using Xunit;
 
@@ -31,8 +32,19 @@
             // Empty input makes any console read by Main get end of input at once instead of
             // blocking.
             Console.SetIn(new StringReader(""));
+            // Check each reflection step, so a renamed module or method fails with its name
+            // instead of a bare NullReferenceException.
             Type lModule = Assembly.Load("ConsoleApplication1").GetType("ConsoleApplication1.Module1");
-            lModule.GetMethod("Main").Invoke(null, null);
+            Assert.True(lModule != null, "The ConsoleApplication1 assembly has no type ConsoleApplication1.Module1.");
+            MethodInfo lMain = lModule.GetMethod("Main");
+            Assert.True(lMain != null, "ConsoleApplication1.Module1 has no public Main method.");
+            try {
+                lMain.Invoke(null, null);
+            } catch (TargetInvocationException lError) {
+                // Invoke wraps whatever Main throws; rethrow the real exception with its own stack
+                // trace so the failure names what went wrong inside Main.
+                ExceptionDispatchInfo.Capture(lError.InnerException).Throw();
+            }
         } finally {
             Console.SetOut(lOut);
             Console.SetIn(lIn);
@@ -41,7 +53,7 @@
         // Everything before the end of the schema is schema and everything after is data, so each
         // assert checks its half only.
         int lData = lText.IndexOf("</xs:schema>");
-        Assert.True(lData > 0);
+        Assert.True(lData > 0, "Main printed no </xs:schema> closing tag after the start of its output. Output was: " + lText);
         Assert.Contains("name=\"Offerings\"", lText.Substring(0, lData));
         Assert.Contains("name=\"Criteria\"", lText.Substring(0, lData));
         Assert.Contains("<QLocation>KC</QLocation>", lText.Substring(lData));
@@ -57,6 +69,7 @@
         lEnroll["WebEnroll"] = "Y";
         lEnroll["PaymentType"] = "Card";
         lData.EnrollmentTable.Rows.Add(lEnroll);
+        Assert.False(lEnroll["Enroll_Id"] is DBNull, "The added Enrollment row holds no Enroll_Id, so the Student row cannot be linked to it.");
         DataRow lStudent = lData.Tables["Student"].NewRow();
         // The child row gets the key that the added Enrollment row holds, which links the Student
         // row to it. Student_Id links ContactInfo the same way.
@@ -64,6 +77,7 @@
         lStudent["StudentID"] = 0;
         lStudent["LName"] = "Doe";
         lData.Tables["Student"].Rows.Add(lStudent);
+        Assert.False(lStudent["Student_Id"] is DBNull, "The added Student row holds no Student_Id, so the ContactInfo row cannot be linked to it.");
         DataRow lContact = lData.Tables["ContactInfo"].NewRow();
         lContact["Student_Id"] = lStudent["Student_Id"];
         lContact["Email"] = "doe@example.test";
@@ -73,8 +87,14 @@
         int lEnrollAt = lXml.IndexOf("<Enrollment ");
         int lStudentAt = lXml.IndexOf("<Student ");
         int lContactAt = lXml.IndexOf("<ContactInfo>");
-        Assert.True(lEnrollAt >= 0 && lEnrollAt < lStudentAt && lStudentAt < lContactAt);
-        Assert.True(lContactAt < lXml.IndexOf("</Student>") && lXml.IndexOf("</Student>") < lXml.IndexOf("</Enrollment>"));
+        int lStudentEnd = lXml.IndexOf("</Student>");
+        int lEnrollEnd = lXml.IndexOf("</Enrollment>");
+        // Each nesting step is checked on its own, so a failure names the step and shows the XML.
+        Assert.True(lEnrollAt >= 0, "The XML has no Enrollment element: " + lXml);
+        Assert.True(lEnrollAt < lStudentAt, "The Student element does not follow the Enrollment element: " + lXml);
+        Assert.True(lStudentAt < lContactAt, "The ContactInfo element does not follow the Student element: " + lXml);
+        Assert.True(lContactAt < lStudentEnd, "The ContactInfo element is not nested inside the Student element: " + lXml);
+        Assert.True(lStudentEnd < lEnrollEnd, "The Student element is not nested inside the Enrollment element: " + lXml);
         Assert.Contains("ClassID=\"7\"", lXml);
         // The link columns must not appear anywhere in the XML, as either attributes or elements.
         Assert.DoesNotContain("Enroll_Id", lXml);
@@ -92,6 +112,7 @@
         // Setting the value cuts it at once: 300 characters are stored as 255, and the warning
         // holds the full text and the cut text.
         Assert.Equal(255, lRow["CourseDesc"].ToString().Length);
+        Assert.True(lWarning != null, "Cutting a 300-character CourseDesc raised no ValidationWarning.");
         Assert.Equal("The CourseDesc '" + lLong + "' was truncated to '" + new string('x', 255) + "'", lWarning);
 
         lWarning = null;
@@ -107,7 +128,8 @@
         DataRow lRow = lData.StudentTable.NewRow();
         lRow["FName"] = "Ann";
         // The row is refused when it is added, not when it is created or filled, because LName is
-        // still null.
-        Assert.Throws<NoNullAllowedException>(() => lData.StudentTable.Rows.Add(lRow));
+        // still null. The message must name LName, so a refusal for another column does not pass.
+        NoNullAllowedException lError = Assert.Throws<NoNullAllowedException>(() => lData.StudentTable.Rows.Add(lRow));
+        Assert.Contains("LName", lError.Message);
     }
 }
